In versus mode, nothing limits how often one player can be enclosed by the other. Each time a line closes around the opponent, they take damage again at once. A player who has just been caught can be caught again immediately, and HP starts low in this mode. Nothing on screen shows that a hit has landed.

After being enclosed and damaged, a player should be protected for a short time. During that time, further enclosures do not damage them and do not turn into a barrier block. Their sprite should blink so both players can see the protection.

Right now, `OnSurroundedByOtherPlayer` calls `TakeDamage(KakomiDamage)` on the enclosed player and does nothing else. `FilteringTargetObjectOnKakomi` puts the other player into `otherPlayer` whenever the tag is `TAG.PLAYER`, it is not the player itself, and `KakomiValidJudge` passes. No other state is checked, so nothing in the versus logic remembers that a hit has just happened.

`KakomiEndProcess` selects targets with `Physics2D.OverlapAreaAll(kakomiStartPos, kakomiEndPos)`. That is a plain axis-aligned rectangle between where the line started and where the player stands now. A player close to their opponent can close several small lines in a row and catch them every time. With `maxHP` set from `vsModeFirstHP = 50`, that can end a round very quickly. There is also no feedback. The enclosed player only sees an HP change, which the GUI probably shows somewhere else on screen.

Here is a concrete case. Player 2 closes a line around player 1 at fixedTime 10.0, and again at 10.5. Today player 1 takes `KakomiDamage` twice, and nothing in these lines stops a third or fourth hit. With the new behaviour, the first enclosure damages player 1 and starts a protection window of `invincibleTimeLenAfterSurrounded = 1.5f` seconds. At 10.5 the elapsed time is 0.5, which is not more than 1.5. Player 1 is filtered into `exeption` instead of `otherPlayer`, so no damage is dealt. The first fixed step after 11.5 sees elapsed greater than 1.5 and ends the window, and the next enclosure damages normally.

The file already has a model for this kind of timed state: the knockback between players. `isTakeingKnockBackFromPlayer` and `hitTimeBetweenPlayer` are set in `OnCollisionStay2D` and cleared in `FixedUpdate` once `Time.fixedTime - hitTimeBetweenPlayer` exceeds the configured length. I follow the same pattern. A bool `isInvincibleFromOtherPlayer` and a timestamp `surroundedTimeByOtherPlayer` are set when damage is taken and cleared from `FixedUpdate` by comparing against `Time.fixedTime`. The tuning values sit just after the contact-knockback state as private floats, in the same style as `knockBackTimeLenWhenHitPlayer`. Using `Time.fixedTime` for both the start and the check keeps the two consistent, even if `KakomiEndProcess` turns out to run from `Update` rather than a fixed step.

Where should the protection be enforced? One option is only inside `OnSurroundedByOtherPlayer`: return early while protected. That alone would stop the damage, but the enclosing player's line would still count the opponent as a target, so nothing visible would happen for them. The other option is only in the filter, but that relies on every caller going through `FilteringTargetObjectOnKakomi`. I do both. The filter asks the other player's `Player_VS` whether it is protected and, if so, adds it to `exeption`. `OnSurroundedByOtherPlayer` also returns early while protected. `exeption` is already used for enemies that are inside the area but not acted upon, and `KakomiEndProcess` notifies nobody in `exeption`. It also counts `exeption` in the empty check, so a protected opponent inside the rectangle prevents a barrier block. That seems right: the player aimed at someone, so dropping a wall there would be a surprise.

Reaching the protection state needs a way past the interface. `IPlayer_VS` lives in another file and probably only declares `OnSurroundedByOtherPlayer`. I will not widen it. Instead, the filter uses `GetComponent<Player_VS>()`, which this class already does in `OnCollisionStay2D` for the clash sound. If that lookup returns null, for example an object tagged `TAG.PLAYER` that implements `IPlayer_VS` some other way, the player goes to `otherPlayer` exactly as it does today. Nothing changes for such objects.

For the blink, I cache `GetComponentsInChildren<SpriteRenderer>()` after `base.Initialize()`. The visible sprite may well sit on a child object rather than the root. While protected, `FixedUpdate` toggles `enabled` on those renderers based on `(int)(elapsed / blinkIntervalWhileInvincible) % 2`. With an interval of 0.1, an elapsed time of 0.15 gives 1, so the sprite is hidden. An elapsed time of 0.25 gives 2, so it is shown. At elapsed 0 the sprite is visible, so the first frame after the hit does not make the player vanish.

When the window ends, the renderers are forced back to enabled. The player can then never be left invisible by stopping on an odd phase. The drawn line is most likely a LineRenderer or TrailRenderer rather than a SpriteRenderer, so it should not blink along with the sprite. That still has to be checked in the prefab.

`Initialize` also resets the flag and the timestamp. If the base class calls `Initialize` again for a new round, a player does not start that round still protected from the last one. The reset goes after `base.Initialize()` and after `isActiveCameraFollow = false`, so nothing the base class does can overwrite it.

I add two public getters, `IsInvincibleFromOtherPlayer` and `GetInvincibleTimeRemaining`, beside `GetPlayerNum`. The filter needs the first. The second lets the GUI manager, which already holds a `Player_VS` reference, show the remaining time later if wanted. Neither changes anything callers rely on. `HP` is read as before by the stage manager, `SetPlayerNum` and `GetPlayerNum` are untouched, and `OnSurroundedByOtherPlayer` keeps its signature.

Now the edge cases. Both players could enclose each other in the same step. Each one's `KakomiEndProcess` filters before the other's damage lands, or after it. Either way each takes at most one hit, and from then on each is protected. A protected player can still enclose the opponent, because the protection only affects being a target. The contact knockback in `OnCollisionStay2D` is deliberately left alone, since it is a separate mechanic with its own timer.

If the object is disabled mid-blink, the renderers could stay off. The window is short, and a disabled player is probably out of the round, so I do not add lifecycle hooks that might shadow something in `Player`.

Several comments need updating. The header and the filter's summary must describe the new routing of the other player. The comment in `KakomiEndProcess` should say that a protected opponent keeps the line from becoming a barrier block. The comment in `OnSurroundedByOtherPlayer` stays true and gets one line about the early return.

A test should pin down the following. Two enclosures 0.5 seconds apart deal damage once. An enclosure 1.6 seconds after the first deals damage again. An enclosure of only a protected opponent creates no barrier block. The renderers end up enabled after the window closes. It should also confirm that an enclosure containing nothing still creates a barrier block, as before.

@@ -5,6 +5,8 @@
  * closed, KakomiEndProcess collects the colliders in the rectangle between the start and end
  * points, sorts them into enemies, items and other players, and either notifies each one or places
  * a barrier block if the list is empty. The opponent takes damage through IPlayer_VS.
+ * A player who has just been enclosed is protected for a short time: a later enclosure neither
+ * damages them again nor becomes a barrier block, and their sprites blink until it ends.
  */
 using UnityEngine;
 
@@ -25,6 +27,14 @@
     // プレイヤー同士の接触の場合のみの挙動
     private bool isTakeingKnockBackFromPlayer;
     private float hitTimeBetweenPlayer;
+
+    // Protection after being enclosed by the other player
+    private float invincibleTimeLenAfterSurrounded = 1.5f;
+    private float blinkIntervalWhileInvincible = 0.1f;
+
+    private bool isInvincibleFromOtherPlayer;
+    private float surroundedTimeByOtherPlayer;
+    private SpriteRenderer[] blinkRenderers;
 
     /// <summary>
     /// Any playerNum other than 2 keeps the base class's input names.
@@ -46,6 +56,11 @@
 
 
         isActiveCameraFollow = false;
+
+        // A new round never starts while still protected from the previous one.
+        isInvincibleFromOtherPlayer = false;
+        surroundedTimeByOtherPlayer = 0;
+        blinkRenderers = GetComponentsInChildren<SpriteRenderer>();
     }
 
     protected override void OnCollisionStay2D(Collision2D col){
@@ -67,7 +82,8 @@
     /// <summary>
     /// Enemies on the Air or DroppingObject layers are skipped. Other enemies go to enemies if
     /// KakomiValidJudge accepts them and to exeption if not. Items and the other player are added
-    /// only when the same check passes.
+    /// only when the same check passes. The other player goes to exeption instead of otherPlayer
+    /// while still protected after an earlier enclosure.
     /// </summary>
     protected override TargetObjectList FilteringTargetObjectOnKakomi(Collider2D [] targetCols){
         TargetObjectList targetObjectList = new TargetObjectList();
@@ -90,8 +106,15 @@
 
             // プレイヤーの処理
 
-            if(t_col.gameObject.tag == TAG.PLAYER  && t_col.gameObject != gameObject && KakomiValidJudge(t_col))
-                targetObjectList.otherPlayer.Add(t_col.gameObject);
+            if(t_col.gameObject.tag == TAG.PLAYER  && t_col.gameObject != gameObject && KakomiValidJudge(t_col)){
+                Player_VS otherPlayerSc = t_col.gameObject.GetComponent<Player_VS>();
+                // A protected player is neither notified nor ignored, so the line does not
+                // turn into a barrier block either.
+                if(otherPlayerSc != null && otherPlayerSc.IsInvincibleFromOtherPlayer())
+                    targetObjectList.exeption.Add(t_col.gameObject);
+                else
+                    targetObjectList.otherPlayer.Add(t_col.gameObject);
+            }
         }
         // 格納して返すプロセス
         return targetObjectList;
@@ -105,6 +128,15 @@
             hitTimeBetweenPlayer = 0;
         }
 
+        // Protection after being enclosed: blink while it lasts, then end it.
+        if(isInvincibleFromOtherPlayer){
+            float elapsed = Time.fixedTime - surroundedTimeByOtherPlayer;
+            if(elapsed > invincibleTimeLenAfterSurrounded)
+                EndInvincibleFromOtherPlayer();
+            else
+                SetBlinkVisible(((int)(elapsed / blinkIntervalWhileInvincible)) % 2 == 0);
+        }
+
         base.FixedUpdate();
     }   
 
@@ -122,7 +154,8 @@
                 CreateBarriarBlock();
         else{
             // A barrier block is created only when all four lists are empty. Otherwise each object
-            // is notified through its interface.
+            // is notified through its interface. A protected opponent sits in exeption, so it
+            // blocks the barrier block but is not notified.
             foreach(GameObject enemyObject in targetObjectList.enemies){
                 enemyObject.GetComponent<IEnemy>().OnSurroundedByLine();
             }
@@ -135,10 +168,34 @@
         }
     }
     public void OnSurroundedByOtherPlayer(){
+        // A player still protected from the previous enclosure takes no further damage.
+        if(isInvincibleFromOtherPlayer)
+            return;
         // The damage is applied to this player, the one that was enclosed, not the one that drew
         // the line.
         TakeDamage(KakomiDamage);
-
+        StartInvincibleFromOtherPlayer();
+    }
+
+    private void StartInvincibleFromOtherPlayer(){
+        isInvincibleFromOtherPlayer = true;
+        surroundedTimeByOtherPlayer = Time.fixedTime;
+    }
+
+    private void EndInvincibleFromOtherPlayer(){
+        isInvincibleFromOtherPlayer = false;
+        surroundedTimeByOtherPlayer = 0;
+        // Never leave the player hidden on an odd blink phase.
+        SetBlinkVisible(true);
+    }
+
+    private void SetBlinkVisible(bool visible){
+        if(blinkRenderers == null)
+            return;
+        foreach(SpriteRenderer blinkRenderer in blinkRenderers){
+            if(blinkRenderer != null)
+                blinkRenderer.enabled = visible;
+        }
     }
 
     // ========
@@ -151,4 +208,14 @@
     public int GetPlayerNum(){
         return playerNum;
     }
+
+    public bool IsInvincibleFromOtherPlayer(){
+        return isInvincibleFromOtherPlayer;
+    }
+
+    public float GetInvincibleTimeRemaining(){
+        if(!isInvincibleFromOtherPlayer)
+            return 0;
+        return Mathf.Max(0, invincibleTimeLenAfterSurrounded - (Time.fixedTime - surroundedTimeByOtherPlayer));
+    }
 }
